The goal list in Target is written out three times. SoftTarget picks the icons, ShowState writes the counts, and Check decides whether the level is won. Each walks colours, cage, ice, hard1 and hard2 in the same order with the same "target above zero" tests. They must stay in step by hand: a slot's icon has to match the count shown in it, and the win test has to cover exactly what is displayed. I want the set of goals and their order defined once, so these three cannot drift apart. Behaviour, display and results stay exactly as they are.

Target keeps its goals in separate fields: a parallel pair `targetSpots`/`spotsLeft` for colours, and plain ints for cage, ice, hard1 and hard2, with matching "got" counters for cage, hard1 and hard2. Three methods each turn those fields into an ordered list of goals in their own way. SoftTarget calls ShowSlot for each colour and then for cage, ice, hard1 and hard2 when their target is above zero, and hides the slots left over. ShowState makes the same walk with ShowLeft, computing `targetCage - cageGot`, `IceLeft()` and the hard differences inline. Check does a third version: a loop over colour counts, then a long conjunction of `cageGot >= targetCage && IceLeft() <= 0 && ...`.

The weakness is that slot index `n` links the icon written in SoftTarget to the count written in ShowState. Nothing ties them together except that both functions list the goals in the same order with the same guards. If someone adds a goal kind or reorders one, a slot can show the ice icon next to the cage count. The win condition can also quietly cover a different set than what the player sees.

The idea is one private method that returns the goals in use, in display order, each with a "left" count. All three callers then read from that single list. SoftTarget takes its icons from it, ShowState its counts, and Check asks whether any entry has anything left.

The question is what a goal entry should hold. My first thought is to put the Sprite straight into the entry. But ShowState and Check run on every score and item update, and the sprite for a colour comes from `spriteSpots[(int)spot - 1]`. Today that lookup only happens in SoftTarget. A board test probably builds a Target and calls AddSpot or UpdateTargetHardItem1 without filling the sprite arrays at all. If every update resolved sprites, such a test would hit a null array where today it passes. So each entry carries a kind (a small private enum: Colour, Cage, Ice, Hard1, Hard2), the Spot for colour entries, and the left count. A separate GoalSprite method maps an entry to its sprite, and only SoftTarget calls it. That keeps sprite access exactly where it is now.

The list-building method, Goals, is the only place that knows the order and the "above zero" guards. It adds one Colour entry per target spot with `spotsLeft[i]`. It adds Cage with `targetCage - cageGot` when `targetCage > 0`, Ice with `IceLeft()` when `targetIce > 0`, and Hard1 and Hard2 the same way with their got counters. The left value is not clamped there, because ShowLeft already clamps with `Mathf.Max(left, 0)` for display. Check only cares whether it is above zero, so a negative left, from more cages freed than needed, means "done" either way.

SoftTarget becomes a loop over the goals that calls ShowSlot with `GoalSprite(goals[n])`, then hides slots from `goals.Count` up to `slots.Length`. ShowSlot keeps its `n < slots.Length` guard. So just as now, a sprite is resolved for every goal, even one beyond the last slot, and only the visible ones are written. The trailing hide loop starts where the goals end, which is the same `n` the present code reaches. If there are more goals than slots, that loop does nothing, as before. SoftTarget still ends with ShowState.

ShowState keeps the score text and star colouring untouched. It replaces its five-part walk with one loop that calls `ShowLeft(n, goals[n].left)`. ShowLeft stays as it is.

Check needs the most care, because I must show the new form returns the same value in every case. The present code sets `hasGoal` to `get3Star` or any of the four targets above zero. The colour loop sets it to true whenever there is at least one target spot, and returns false at once if any colour still has a count. So `hasGoal` is false exactly when `get3Star` is false and the goal list would be empty. In that case the result is `score >= star1`. The new Check tests `!get3Star && goals.Count == 0` first and returns `score >= star1`, which is the same.

When there are goals, the present result is the conjunction of every colour count being zero, `cageGot >= targetCage`, `IceLeft() <= 0`, both hard comparisons, and `!get3Star || score >= star3`. For a cage target above zero, `cageGot >= targetCage` is the same as `targetCage - cageGot <= 0`. For a cage target of zero, `cageGot` is set from a byte and starts at 0, so the comparison is always true, and the new code leaves that goal out of the list. The same reasoning covers both hard items, whose targets come from bytes. IceLeft already returns 0 when `targetIce <= 0`, so leaving the ice goal out in that case loses nothing. The new Check returns false when any entry has `left > 0`, and otherwise returns `!get3Star || score >= star3`, which matches.

Take a level with one red goal of 12 and a hard1 target of 2. After `AddSpot(Spot.red, 12)`, the present code sets `spotsLeft[0]` to 0, and the colour loop passes. `hard1Got` is 0, which is below 2, so Check returns false. ShowState writes "0" in slot 0 and "2" in slot 1. Under the new lines, Goals yields Colour red with left 0 and Hard1 with left 2. Check finds the Hard1 entry above zero and returns false, and ShowState writes "0" and "2" into the same slots. After `UpdateTargetHardItem1(2)`, both versions return true, because `get3Star` is false.

A score-only level has no spots, zero targets and `get3Star` false. With `star1` at 100 and the score at 150, the present code falls to `score >= star1` and returns true. The new code sees an empty list with `get3Star` false and returns the same. At a score of 80 both return false.

The cost is that ShowState and Check each build a short list on every update, and IceLeft is evaluated while building it. IceLeft only reads the board and has no side effects. The list holds at most a handful of entries and is built on matches, not every frame, so I accept the small allocation rather than thread the list through ShowState's signature. The collection needs `System.Collections.Generic`, so that import comes in. The public members (SetTarget, SoftTarget, AddSpot, the Update methods, GetCurrentStar, GetScore) keep their signatures, and the private helpers ShowSlot, ShowLeft and IceLeft stay as they are.

A test should cover three things. First, the order of slots in SoftTarget lines up with the counts in ShowState for a level that mixes a colour, cage and ice goal. Second, a level with only `get3Star` set is not met at the first star, since the list is empty but `get3Star` forces the goal path. Third, more cages freed than needed still counts as met, while the display stays clamped at "0".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,30 @@
 	private int iceAtStart;
 	private float score, star1, star2, star3;
 
+	private enum GoalKind
+	{
+		Colour,
+		Cage,
+		Ice,
+		Hard1,
+		Hard2
+	}
+
+	/// <summary>A goal in use; left may fall below 0 once more than needed is got.</summary>
+	private struct Goal
+	{
+		public GoalKind kind;
+		public Spot spot;
+		public int left;
+
+		public Goal(GoalKind kind, Spot spot, int left)
+		{
+			this.kind = kind;
+			this.spot = spot;
+			this.left = left;
+		}
+	}
+
 	public void SetTarget(Spot[] spots, byte[] counts)
 	{
 		targetSpots = spots;
@@ -63,28 +88,12 @@
 	/// </summary>
 	public void SoftTarget()
 	{
-		int n = 0;
-		for (int i = 0; i < targetSpots.Length; i++)
-		{
-			ShowSlot(n++, spriteSpots[(int)targetSpots[i] - 1]);
-		}
-		if (targetCage > 0)
-		{
-			ShowSlot(n++, spriteCage);
-		}
-		if (targetIce > 0)
-		{
-			ShowSlot(n++, spriteIce);
-		}
-		if (targetHard1 > 0)
-		{
-			ShowSlot(n++, spriteHard1);
-		}
-		if (targetHard2 > 0)
-		{
-			ShowSlot(n++, spriteHard2);
-		}
-		for (; n < slots.Length; n++)
+		List<Goal> goals = Goals();
+		for (int n = 0; n < goals.Count; n++)
+		{
+			ShowSlot(n, GoalSprite(goals[n]));
+		}
+		for (int n = goals.Count; n < slots.Length; n++)
 		{
 			slots[n].SetActive(false);
 		}
@@ -163,21 +172,48 @@
 	private bool Check()
 	{
 		ShowState();
-		bool hasGoal = get3Star || targetCage > 0 || targetIce > 0 || targetHard1 > 0 || targetHard2 > 0;
-		for (int i = 0; i < targetSpots.Length; i++)
-		{
-			hasGoal = true;
-			if (spotsLeft[i] > 0)
+		List<Goal> goals = Goals();
+		if (!get3Star && goals.Count == 0)
+		{
+			return score >= star1;
+		}
+		foreach (Goal goal in goals)
+		{
+			if (goal.left > 0)
 			{
 				return false;
 			}
 		}
-		if (!hasGoal)
-		{
-			return score >= star1;
-		}
-		return cageGot >= targetCage && IceLeft() <= 0 && hard1Got >= targetHard1 && hard2Got >= targetHard2
-			&& (!get3Star || score >= star3);
+		return !get3Star || score >= star3;
+	}
+
+	/// <summary>
+	/// The goals in use, in display order: colours, cage, ice, hard1, hard2.
+	/// </summary>
+	private List<Goal> Goals()
+	{
+		List<Goal> goals = new List<Goal>();
+		for (int i = 0; i < targetSpots.Length; i++)
+		{
+			goals.Add(new Goal(GoalKind.Colour, targetSpots[i], spotsLeft[i]));
+		}
+		if (targetCage > 0)
+		{
+			goals.Add(new Goal(GoalKind.Cage, default(Spot), targetCage - cageGot));
+		}
+		if (targetIce > 0)
+		{
+			goals.Add(new Goal(GoalKind.Ice, default(Spot), IceLeft()));
+		}
+		if (targetHard1 > 0)
+		{
+			goals.Add(new Goal(GoalKind.Hard1, default(Spot), targetHard1 - hard1Got));
+		}
+		if (targetHard2 > 0)
+		{
+			goals.Add(new Goal(GoalKind.Hard2, default(Spot), targetHard2 - hard2Got));
+		}
+		return goals;
 	}
 
 	/// <summary>
@@ -213,6 +249,23 @@
 		return count;
 	}
 
+	private Sprite GoalSprite(Goal goal)
+	{
+		switch (goal.kind)
+		{
+			case GoalKind.Cage:
+				return spriteCage;
+			case GoalKind.Ice:
+				return spriteIce;
+			case GoalKind.Hard1:
+				return spriteHard1;
+			case GoalKind.Hard2:
+				return spriteHard2;
+			default:
+				return spriteSpots[(int)goal.spot - 1];
+		}
+	}
+
 	private void ShowSlot(int n, Sprite sprite)
 	{
 		if (n < slots.Length)
@@ -230,26 +283,10 @@
 		{
 			imgStars[i].color = i < stars ? Color.white : Color.black;
 		}
-		int n = 0;
-		for (int i = 0; i < targetSpots.Length; i++)
-		{
-			ShowLeft(n++, spotsLeft[i]);
-		}
-		if (targetCage > 0)
-		{
-			ShowLeft(n++, targetCage - cageGot);
-		}
-		if (targetIce > 0)
-		{
-			ShowLeft(n++, IceLeft());
-		}
-		if (targetHard1 > 0)
-		{
-			ShowLeft(n++, targetHard1 - hard1Got);
-		}
-		if (targetHard2 > 0)
-		{
-			ShowLeft(n++, targetHard2 - hard2Got);
+		List<Goal> goals = Goals();
+		for (int n = 0; n < goals.Count; n++)
+		{
+			ShowLeft(n, goals[n].left);
 		}
 	}
 
